The recorder behind the map viewer tests is meant to keep the names of the placemarks in each drawn layer, but it collects every name in the KML. A title on the document or a folder counts as a drawn area, and a placemark without a name leaves no trace, so a check that an overlay was cleared can pass while shapes remain. Each record should hold exactly one entry per placemark, including those whose name is missing or empty, and nothing for other names. Cover these cases with tests and keep every existing check.

ShowAreaLayer in the Layers recorder parses the KML, walks all descendants and keeps the value of every element whose local name is "name". Its purpose is to say which placemarks were drawn, but it never looks at a placemark. It treats a name as proof of a shape, and the two are not the same thing: KML lets a document or a folder carry a name, and it lets a placemark go without one.

The second half of that mismatch is the more harmful. The overlay test calls ShowOverlayArea with an empty list and then asserts that the Denied record is empty. If the view model left a shape on the map without a name, the record would hold nothing for it, and Assert.Empty would pass over an overlay that was never cleared. The first half fails in the other direction: a harmless title on the document would turn up as an extra area and break an equality check for no good reason.

Take a KML whose document is named Areas, with a folder named Lots, holding a placemark A, a placemark with no name element, one with an empty name element, and a placemark B. The present expression gives Areas, Lots, A, an empty string and B. That is five entries for four shapes: two of them are not shapes at all, and one shape is absent. Selecting placemarks first gives A, the unnamed marker, the marker again and B, which is four entries in document order.

So I select elements with the local name Placemark and map each one to a single entry. The name is looked up among the placemark's direct children only, because a deeper search could pick up a name belonging to something nested inside it. Matching on local names stays as it is, so the namespace of the KML still does not matter, and a placemark with an ordinary name is recorded with the same text as now.

For a placemark without a usable name I considered throwing from the recorder. I decided against it because the exception would rise through the view model that made the callback, where it might be caught or might surface as a confusing failure far from the assertion. Filtering such placemarks out would keep today's blind spot. A visible marker, "(unnamed)", keeps the count right and reads clearly in a failed comparison. I use it for blank names too, since an empty string in a list of expected names is easy to overlook.

The existing tests should keep their outcome as long as the view models write ordinary KML, with Placemark elements that carry their name as a direct child. That is probably so, because the recorder is already described in terms of placemarks, but it still has to be checked by running the whole class. If one of those tests did fail afterwards, it would point to a shape or a title that the old recording had hidden or miscounted, which is worth knowing.

Two tests should pin the recorder itself, feeding it small KML strings directly so that they do not depend on what the database holds. One uses the mixed document above and compares the full list, which fixes the order, the exclusion of document and folder names, and both unnamed forms. The other draws a layer with a single nameless placemark, expects one marker, then redraws the same area type with only a document name and expects an empty list. Under the present expression that second test goes wrong at both steps: the first drawing records nothing, and the redraw records Areas.

The wording has to follow the behaviour. The file's opening comment says the recorder keeps placemark names, and the method's summary says it takes every element called name; both need to describe one entry per placemark instead. The assertion after the overlay is cleared stays exactly as it is, but it now means more, so I want a short comment there saying that a leftover shape without a name would also fail it.

@@ -1,7 +1,8 @@
 /*
  * Drives the map viewer's view models and records what they would draw. MapDataViewModel lists
  * parcel tables and areas and sends each layer to its MapViewModel. That map's callback is the
- * Layers recorder, which keeps the placemark names of the last KML drawn for each area type. Each
+ * Layers recorder, which keeps one entry per placemark of the last KML drawn for each area type:
+ * the placemark's name, or a marker where it has none. Each
  * test gets a fresh MapDataViewModel joined to a fresh map and recorder, so its assertions read
  * only what that test caused to be drawn.
  */
@@ -46,11 +47,49 @@
 		public Dictionary<MapViewModel.AreaType, List<string>> Shown { get; } = new Dictionary<MapViewModel.AreaType, List<string>>();
 
 		/// <summary>
-		/// Takes every element whose local name is "name", in any namespace and in document order.
-		/// For example, a KML with placemarks named A then B gives ["A", "B"].
+		/// Recorded for a placemark whose name is missing or blank, so that it still counts as drawn.
+		/// </summary>
+		public const string Unnamed = "(unnamed)";
+
+		/// <summary>
+		/// Takes one entry per placemark, in any namespace and in document order; the names of the
+		/// document and its folders are left out. For example, a KML with placemarks named A then B
+		/// gives ["A", "B"].
 		/// </summary>
 		public void ShowAreaLayer(MapViewModel.AreaType areaType, string kml)
-			=> Shown[areaType] = XDocument.Parse(kml).Descendants().Where(e => e.Name.LocalName == "name").Select(e => e.Value).ToList();
+			=> Shown[areaType] = XDocument.Parse(kml).Descendants().Where(e => e.Name.LocalName == "Placemark").Select(e => NameOf(e)).ToList();
+
+		/// <summary>
+		/// Reads only the placemark's direct children, so a name nested deeper is not mistaken for
+		/// its own.
+		/// </summary>
+		private static string NameOf(XElement placemark)
+		{
+			var name = placemark.Elements().FirstOrDefault(e => e.Name.LocalName == "name")?.Value;
+			return string.IsNullOrWhiteSpace(name) ? Unnamed : name;
+		}
+	}
+
+	[Fact]
+	public void TheRecorderKeepsOneEntryPerPlacemarkAndNoOtherNames()
+	{
+		_Layers.ShowAreaLayer(MapViewModel.AreaType.Allowed,
+			"<kml><Document><name>Areas</name><Folder><name>Lots</name>"
+			+ "<Placemark><name>A</name></Placemark><Placemark /><Placemark><name></name></Placemark>"
+			+ "<Placemark><name>B</name></Placemark></Folder></Document></kml>");
+
+		Assert.Equal(new[] { "A", Layers.Unnamed, Layers.Unnamed, "B" }, _Layers.Shown[MapViewModel.AreaType.Allowed]);
+	}
+
+	[Fact]
+	public void TheRecorderIsEmptyOnlyWhenNoPlacemarkIsDrawn()
+	{
+		_Layers.ShowAreaLayer(MapViewModel.AreaType.Denied, "<kml><Document><Placemark /></Document></kml>");
+		Assert.Equal(new[] { Layers.Unnamed }, _Layers.Shown[MapViewModel.AreaType.Denied]);
+
+		// The document's own name is not a drawn area.
+		_Layers.ShowAreaLayer(MapViewModel.AreaType.Denied, "<kml><Document><name>Areas</name></Document></kml>");
+		Assert.Empty(_Layers.Shown[MapViewModel.AreaType.Denied]);
 	}
 
 	[Fact]
@@ -116,6 +155,7 @@
 		_Data.ShowOverlayArea(new List<int>());
 
 		Assert.Equal(new[] { "Tract 2", "Tract 4", "Tract 5" }, overlay);
+		// A placemark left behind without a name would be recorded too, and fail this.
 		Assert.Empty(_Layers.Shown[MapViewModel.AreaType.Denied]);
 	}
 
